The conditions for creating a rally can only be asked for one at a time, and the answers say little. The permission check gives the same "no" to someone with no alliance and to a member whose rank lacks the permission, so a screen cannot tell the player what to fix. Each caller also has to assemble the full set of conditions itself and may miss one. We want a single answer, for a chosen briefing duration, that covers every condition for the current player, lists all reasons that apply, and identifies the most important one. The existing checks must keep giving the results they give today.

The present helpers each answer one narrow question. HasAlliancePermission, CanAffordRallyCost and GetRallyCountCached each start by calling Player.GetCurrentPlayer and then look at one aspect of that player. Nothing combines them, so a caller who wants to know whether a rally can be created has to know the whole list of conditions and write the combination out. The creation panel and the creation task each do this on their own today: both ask about cost, cached count and limit, but only the panel is known to me to ask about permission here.

The second problem is the quality of the answers. HasAlliancePermission returns false when the player is null, when HasAlliance is false, and when the rank does not hold the "rally" permission. Those three cases call for different messages: the first is a session state, the second is solved by joining an alliance, and the third by asking for a better rank. A bool cannot carry that, so a screen built on it can only say something vague.

I want one function, GetCreateRallyBlockers, that takes the chosen BriefingDuration and returns every reason that stands in the way. The return type is a flags enum, CreateRallyBlockers, with None as zero. I considered returning only the first reason, which is simpler to consume, but a creation screen probably wants to mark the cost in a warning colour and show the full limit at the same time. With a single reason, fixing one problem would merely reveal the next.

Some callers do have room for only one message, though, and leaving each of them to pick would bring back the scattered decision I am trying to remove. So the enum values are ordered by importance and GetFirstBlocker extracts the lowest set bit, using value & -value. For None that expression is zero, which comes back as None, so there is no special case to write. The order runs from missing player, through alliance and rank, to the player's own rally, the limit, the cost and finally the duration.

That order deserves a moment of thought, because the creation task tests cost before it tests the limit. I put the limit ahead of the cost on purpose: there is little point in telling someone to gather alliance currency while no further rally can be created anyway. Since the full set is always available, a caller who prefers the other order can still test the CannotAfford flag directly.

All conditions should be judged for the same player. If the new function called the existing parameterless helpers, each would look up the current player again, and the limit helper already takes a Player argument, so the two styles would be mixed. I therefore split the permission, cost and count helpers: the public parameterless form keeps its name and passes the current player on, and a private form with a Player parameter holds the existing body. Nothing changes for the callers, because the null handling moves along with the body and the lookup is the same call as before.

I keep those Player forms private. Making them public would widen the surface for no present need, and it would invite callers to pass a player other than the current one, which I have not examined for the cache lookup. The only new things a caller can reach are the enum and the two functions that work with it. The enum is nested in RallyUtils so that it does not claim another global name next to the game's own types.

The missing player is handled first and alone. Without a player there is no alliance, currency or limit to look at, and reporting every flag at once would be noise, so the function returns NoPlayer straight away. For a player without an alliance I report NoAlliance and leave out both NoPermission and LimitReached. Both describe a relation to an alliance: GetRallyCountCached gives 0 when NetworkAlliance is null, and the stat behind "alliance_rally_limit" is probably 0 for such a player, so 0 against 0 would otherwise look like a full alliance.

For the limit I add a small private helper, IsRallyLimitReached, that uses count >= limit. This is the comparison the creation task makes, so a cached count of 2 with a limit of 3 is allowed and a count of 3 is not. A limit of 0 always counts as reached, which agrees with a player whose stat does not permit rallies at all. The count comes from a cache and can lag behind, so this answer is advice for the interface; the checks in the task have to stay where they are.

The player's own rally is asked through player.HasRallyInProgress. It probably rests on the situation room check, which is true while RallyStartTime lies in the future compared with the server time. I treat a running countdown as a blocker because a second one for the same player would probably compete for the same room. Whether the creation task refuses that case itself still has to be checked before a screen relies on this flag to disable a button.

The duration is part of the question because GetBriefingDurationSeconds returns -1 when the configured array is null or when the index falls outside it, and the comment there already says that CreateRallyTask rejects values that are not positive. I test for <= 0 rather than for -1, so that a configured 0 is reported as well. Without a server config GetRallyDurations returns null, so every choice then carries InvalidDuration. I extend both comments to mention this, since that is where someone changing the sentinel would look.

Take a member whose rank holds the permission, with no rally of their own, 3 cached rallies against a limit of 3, too little currency and a valid duration. Today HasAlliancePermission gives true, CanAffordRallyCost gives false, and the caller must fetch 3 and 3 and compare them itself. Under the new function the same state gives LimitReached | CannotAfford, numerically 16 + 32 = 48, and GetFirstBlocker turns 48 into 16, which is LimitReached.

Now take a player with no alliance, enough currency, no rally of their own and a valid duration. HasAlliancePermission gives false today, exactly as it does for a member whose rank lacks "rally". The new function gives NoAlliance, value 2, for the first and NoPermission, value 4, for the second, provided the second has room under the limit and enough currency. HasAlliancePermission itself still gives false for both, so the screens that use it keep behaving as they do.

A test should pin down the separate reasons first: no player gives exactly NoPlayer, no alliance never carries NoPermission or LimitReached, and a member who meets every condition gives None. It should then cover the boundary of the limit at one below and exactly equal, a duration whose index is past the end of the configured array, and a configured duration of 0. For GetFirstBlocker, None, a single flag and a combination such as 48 are enough. Finally, the parameterless helpers should be compared with and without a current player, to hold their results at false and 0 when there is none.

@@ -10,6 +10,21 @@
 // Various utility functions used throughout the rally system.
 public static class RallyUtils
 {
+    // Reasons why the current player cannot create a rally. Several can apply at once. They are
+    // ordered by importance, lowest value first, which GetFirstBlocker relies on.
+    [Flags]
+    public enum CreateRallyBlockers
+    {
+        None = 0,
+        NoPlayer = 1 << 0,
+        NoAlliance = 1 << 1,
+        NoPermission = 1 << 2,
+        RallyInProgress = 1 << 3,
+        LimitReached = 1 << 4,
+        CannotAfford = 1 << 5,
+        InvalidDuration = 1 << 6
+    }
+
     // Returns true if the player has already send a join march for this
     // destination coordinate. Note that the march could have returned already
     // and will still return true in that sitation.
@@ -35,7 +50,11 @@
 
     public static bool HasAlliancePermission()
     {
-        Player player = Player.GetCurrentPlayer();
+        return HasAlliancePermission(Player.GetCurrentPlayer());
+    }
+
+    private static bool HasAlliancePermission(Player player)
+    {
         if (player == null || !player.HasAlliance())
         {
             return false;
@@ -46,7 +65,11 @@
 
     public static bool CanAffordRallyCost()
     {
-        Player player = Player.GetCurrentPlayer();
+        return CanAffordRallyCost(Player.GetCurrentPlayer());
+    }
+
+    private static bool CanAffordRallyCost(Player player)
+    {
         if (player == null)
         {
             return false;
@@ -72,7 +95,11 @@
     // home city doesn't have a rally situation room that may be in progress.
     public static int GetRallyCountCached()
     {
-        Player player = Player.GetCurrentPlayer();
+        return GetRallyCountCached(Player.GetCurrentPlayer());
+    }
+
+    private static int GetRallyCountCached(Player player)
+    {
         if (player == null || player.NetworkAlliance == null)
         {
             return 0;
@@ -99,6 +126,12 @@
         // The stat is truncated to an int; a missing player gives a limit of 0, which blocks
         // creation.
         return (int)player.GetStatValue("alliance_rally_limit");
+    }
+
+    // A limit of 0 always counts as reached.
+    private static bool IsRallyLimitReached(Player player)
+    {
+        return GetRallyCountCached(player) >= GetRallyLimit(player);
     }
 
     public static bool IsRallyInProgress(Structure situationRoom)
@@ -114,12 +147,69 @@
         int[] intDurations = GetRallyDurations();
         if (intDurations == null || intDuration < 0 || intDuration >= intDurations.Length)
         {
-            // -1 marks an unknown duration, and CreateRallyTask rejects durations that are not
-            // positive.
+            // -1 marks an unknown duration. CreateRallyTask rejects durations that are not
+            // positive, and GetCreateRallyBlockers reports them as InvalidDuration.
             return -1;
         }
 
         return intDurations[intDuration];
+    }
+
+    // Returns every reason why the current player cannot create a rally with the given briefing
+    // duration, or None if nothing stands in the way. The rally count is a cached one, so
+    // CreateRallyTask still has to do its own checks.
+    public static CreateRallyBlockers GetCreateRallyBlockers(BriefingDuration duration)
+    {
+        Player player = Player.GetCurrentPlayer();
+        if (player == null)
+        {
+            // Nothing else can be judged without a player.
+            return CreateRallyBlockers.NoPlayer;
+        }
+
+        CreateRallyBlockers blockers = CreateRallyBlockers.None;
+        if (!player.HasAlliance())
+        {
+            // Rank and rally limit mean nothing outside of an alliance, so they are not reported.
+            blockers |= CreateRallyBlockers.NoAlliance;
+        }
+        else
+        {
+            if (!HasAlliancePermission(player))
+            {
+                blockers |= CreateRallyBlockers.NoPermission;
+            }
+
+            if (IsRallyLimitReached(player))
+            {
+                blockers |= CreateRallyBlockers.LimitReached;
+            }
+        }
+
+        if (player.HasRallyInProgress())
+        {
+            blockers |= CreateRallyBlockers.RallyInProgress;
+        }
+
+        if (!CanAffordRallyCost(player))
+        {
+            blockers |= CreateRallyBlockers.CannotAfford;
+        }
+
+        if (GetBriefingDurationSeconds(duration) <= 0)
+        {
+            blockers |= CreateRallyBlockers.InvalidDuration;
+        }
+
+        return blockers;
+    }
+
+    // Returns the most important of the given blockers, for callers that show a single message.
+    public static CreateRallyBlockers GetFirstBlocker(CreateRallyBlockers blockers)
+    {
+        // Isolates the lowest set bit; None stays None.
+        int value = (int)blockers;
+        return (CreateRallyBlockers)(value & -value);
     }
 
     public static int GetRallyStartCost()
@@ -138,7 +228,8 @@
     public static int[] GetRallyDurations()
     {
         ServerConfig serverConfig = GameSession.GetCurrentServerConfig();
-        // Returns null without a server config, which makes every briefing duration invalid.
+        // Returns null without a server config, which makes every briefing duration invalid and
+        // so blocks creation with InvalidDuration.
         return serverConfig != null ? serverConfig.GetIntegerArray("rally_seconds") : null;
     }
 }
